The four numeric values on the key object (SystemKbn, OnlineKbn, NetKbn and No) all read as 0 on a fresh instance. A caller that gets 0 back therefore cannot tell whether somebody chose 0 or nobody filled the value in, and a forgotten code passes for a real one.

Let callers ask, for each of these four values separately, whether it has been assigned, with an explicit 0 counting as assigned. Everything else stays as it is: the properties keep their int type, an untouched value still reads as 0, and any number is still accepted and returned unchanged.

The four numeric values are backed by plain int fields initialised to 0, and each getter hands the field straight back. The setters store whatever arrives. So the class has a single state, 0, for two different situations: nobody has touched the value, or somebody deliberately wrote 0. The comment over the fields says as much, since it promises that a new instance returns 0 until a setter assigns something else, and the information about whether a setter ever ran is lost the moment that something else happens to be 0.

SystemKbn shows it most plainly. On a new instance it returns 0 today. On an instance where a caller has run SystemKbn = 0 it also returns 0, and no member tells the two apart. With the new lines both reads still give 0, but IsSystemKbnSet() returns false for the first and true for the second. For NetKbn = -1 the getter returns -1 now and will return -1 afterwards, and IsNetKbnSet() gives true, because the question is only whether an assignment took place and not whether the number makes sense.

The cause is the type of the backing field, so that is where I want to solve it. Turning systemKbn, onlineKbn, netKbn and no into int? gives each of them a state for "nothing assigned yet", and an int? field without an initialiser already starts there. The setters need no change at all, since an int converts implicitly to int?. The getters fall back to 0 when there is no value, which keeps the result that a fresh instance gives today.

The obvious alternative is a bool next to each int, switched on in the setter. It would work, but it means two fields that have to be kept in step for every value, and a later change that writes the field without the flag would quietly break the answer. With a nullable field the value and the fact of its assignment are the same piece of data and cannot drift apart. It also leaves the one-line setters as they are.

I also considered making the public properties themselves int?. That would express the idea most directly, but any code that reads SystemKbn into an int would stop compiling, and that is too high a price for an extra question. A reserved number such as -1 for "unset" is out as well: the header comment states that negative numbers are stored and returned unchanged, so every int is a legitimate value and none is free to carry a special meaning.

For the new members I prefer methods over read-only properties, even though the rest of the class is all properties. An object like this is probably filled and read by ordinary assignments, but if anything walks its public properties by reflection, to bind or to write them out, four extra bool properties would turn up in that output. Methods keep the set of properties exactly as it is. I also avoid names ending in Specified, because XML serialisation in the framework gives that suffix a meaning of its own.

The string fields stay out of this. They start as empty strings, and the header comment says a caller may assign null and get null back, so null is not available as an "unassigned" marker without a second mechanism. The need is also weaker there: an empty user name or password is rarely a meaningful choice, whereas 0 is quite likely a valid code among the Kbn values. If the same question ever comes up for the strings, it deserves its own decision.

A few consequences follow from counting every assignment. Copying a value across, as in a.SystemKbn = b.SystemKbn, marks it as assigned on a even if b was never filled in, because the getter has already turned the missing value into 0. Likewise No++ on a fresh instance reads 0, stores 1 and counts as assigned. Both are consistent with the rule that running the setter is what matters. There is no way back to the unassigned state on the same object; a caller who wants a clean slate creates a new instance.

The comments have to move with the code. The header says each property reads and writes its field directly, which needs a qualification for the int values, and it is the natural place to mention the new question. The comment over the fields says int fields start at 0, which stops being true of the fields although it remains true of what the getters return. The remark that No is a plain int also needs rewording, while its point that nothing keeps the number unique, positive or in range still holds.

On compatibility, the property types, names and accessors stay the same, and so does every value that a read returns. The only difference a caller can notice is the four additional methods. An int? is wider than an int, so a write from one thread and a read from another could in principle interleave, but mutable fields without any locking are no basis for sharing an instance during writes anyway, and I do not want to add synchronisation for that.

Tests should pin down three situations for each of the four values: a new instance reads 0 and reports not assigned, assigning 0 reads 0 and reports assigned, and assigning a non-zero number, including a negative one, returns it unchanged and reports assigned. One more case is worth having because the four members look so alike: assign just OnlineKbn and check that the other three still report false. That catches a method that looks at the wrong field, which is the likeliest slip here.

@@ -3,28 +3,31 @@
  * net Kbn codes, an option string, a user name, a version and a number. Each property reads and
  * writes its private backing field directly, with no validation, conversion or change
  * notification. Whatever a caller assigns, including null strings or negative numbers, is stored
- * and returned unchanged.
+ * and returned unchanged. An int property that was never assigned reads as 0, and its matching
+ * Is...Set method tells that 0 apart from a 0 that a caller has stored.
  */
 namespace PrisaFen.Service.Data
 {
     class AngouKey
     {
         /// <summary>
-        /// String fields start as empty strings and int fields start at 0, so a new instance
+        /// String fields start as empty strings. The numeric fields start without a value, which
+        /// means "not assigned yet", and their getters turn that into 0. A new instance therefore
         /// returns "" or 0 rather than null until a setter assigns something else.
         /// </summary>
         private string userId = "";
         private string password = "";
-        private int systemKbn = 0;
-        private int onlineKbn = 0;
+        private int? systemKbn;
+        private int? onlineKbn;
         private string opt = "";
         private string user = "";
-        private int netKbn = 0;
+        private int? netKbn;
         private string ver = "";
         /// <summary>
-        /// No is a plain int, and nothing in this class keeps it unique, positive or in any range.
+        /// No accepts any int, and nothing in this class keeps it unique, positive or in any range.
+        /// Like the Kbn codes it has no value until it is assigned.
         /// </summary>
-        private int no = 0;
+        private int? no;
 
         /// <summary>
         /// ユーザID。
@@ -49,8 +52,17 @@
         /// </summary>
         public int SystemKbn
         {
-            get { return systemKbn; }
+            get { return systemKbn ?? 0; }
             set { systemKbn = value; }
+        }
+
+        /// <summary>
+        /// システム区分が設定済みかどうか。
+        /// </summary>
+        /// <returns>0を含め、値が設定されていればtrue。</returns>
+        public bool IsSystemKbnSet()
+        {
+            return systemKbn.HasValue;
         }
 
         /// <summary>
@@ -58,8 +70,17 @@
         /// </summary>
         public int OnlineKbn
         {
-            get { return onlineKbn; }
+            get { return onlineKbn ?? 0; }
             set { onlineKbn = value; }
+        }
+
+        /// <summary>
+        /// オンライン区分が設定済みかどうか。
+        /// </summary>
+        /// <returns>0を含め、値が設定されていればtrue。</returns>
+        public bool IsOnlineKbnSet()
+        {
+            return onlineKbn.HasValue;
         }
 
         /// <summary>
@@ -85,8 +106,17 @@
         /// </summary>
         public int NetKbn
         {
-            get { return netKbn; }
+            get { return netKbn ?? 0; }
             set { netKbn = value; }
+        }
+
+        /// <summary>
+        /// ネット区分が設定済みかどうか。
+        /// </summary>
+        /// <returns>0を含め、値が設定されていればtrue。</returns>
+        public bool IsNetKbnSet()
+        {
+            return netKbn.HasValue;
         }
 
         /// <summary>
@@ -103,8 +133,17 @@
         /// </summary>
         public int No
         {
-            get { return no; }
+            get { return no ?? 0; }
             set { no = value; }
+        }
+
+        /// <summary>
+        /// NOが設定済みかどうか。
+        /// </summary>
+        /// <returns>0を含め、値が設定されていればtrue。</returns>
+        public bool IsNoSet()
+        {
+            return no.HasValue;
         }
 
     }
